The game's title face is discovered but never used: every label, headings included, is drawn in the body font. Mod windows need headings that match the game's own, in its title face and heading orange. They should fall back to the body font when the title face is missing.

Discover fills `titleFont` from the recipe name, and only when `Draws` accepts it; otherwise it stays null. `Label` builds every text object the same way. It assigns `font` when one is known and takes the colour from the caller. So even a caller that passes `titleColor` gets the body face, and mod headings sit in a different typeface from the game's recipe titles. The field comment says only "The game's title face. Null when not found.", which matches the fact that nothing here reads it.

I want to keep every existing `Label` call untouched, so the new behaviour comes in as a trailing optional `title` parameter that defaults to false. Inside, the face is chosen once. It is `titleFont` when a title is asked for and the face was found, and `font` in every other case. The existing null guard still applies to whichever face is picked. I could instead add a separate title-only label builder that copies the body of `Label`, but that would duplicate the inactive-while-configuring dance and the raycast and overflow settings. A thin `Heading` helper that calls `Label` with `titleColor` and `title: true` gives callers the common case without a second copy of that setup.

There are a few edge cases. If `titleFont` is null, the fallback is `font`, the same face an ordinary label gets today. If both are null, nothing is assigned and TextMeshPro keeps its default, exactly as now. Because `titleFont` has already passed `Draws`, it can draw capitals, descenders and digits. `Heading` leaves ellipsis off, so it behaves like the default `Label`. The `titleFont` comment has to say that `Label` uses it for titles.

Here are two examples. With `titleFont` set to the game's title face and `font` set to an Averia face, a plain `Label(..., TextAlignmentOptions.Center)` uses Averia before and after. `Label(..., title: true)`, or `Heading`, now gets the title face instead of Averia. If `titleFont` is null, both calls use Averia. A test should pin down that default calls never change face, that title calls pick `titleFont`, and that a null `titleFont` falls back to `font`.

@@ -48,7 +48,8 @@
         // The game's own font, so mod text sits on the parchment as the game's
         // does. Discovered from the recipe description; other fonts are fallbacks.
         internal static TMP_FontAsset font;
-        // The game's title face. Null when not found.
+        // The game's title face, used by Label for titles and by Heading.
+        // Null when not found; titles then use the body font.
         internal static TMP_FontAsset titleFont;
 
         // True when the game's skin was found this session. False: panels
@@ -224,7 +225,7 @@
         }
 
         internal static TMP_Text Label(string name, Transform parent, Vector2 aMin, Vector2 aMax, Vector2 oMin, Vector2 oMax,
-            string text, float size, Color color, TextAlignmentOptions align, bool ellipsis = false)
+            string text, float size, Color color, TextAlignmentOptions align, bool ellipsis = false, bool title = false)
         {
             // The object stays inactive while the text is set up.
             GameObject go = Rect(name, parent, aMin, aMax, oMin, oMax).gameObject;
@@ -232,13 +233,22 @@
             // mesh with the default font first.
             go.SetActive(false);
             TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
-            if (font != null) t.font = font;
+            // Titles take the game's title face when it was found, the body font otherwise.
+            TMP_FontAsset face = title && titleFont != null ? titleFont : font;
+            if (face != null) t.font = face;
             t.text = text; t.fontSize = size; t.color = color; t.alignment = align;
             // Labels never block clicks meant for the button beneath them.
             t.raycastTarget = false; t.enableWordWrapping = false;
             t.overflowMode = ellipsis ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
             go.SetActive(true);
             return t;
+        }
+
+        // A heading as the game draws its own: the title face in the heading orange.
+        internal static TMP_Text Heading(string name, Transform parent, Vector2 aMin, Vector2 aMax, Vector2 oMin, Vector2 oMax,
+            string text, float size, TextAlignmentOptions align)
+        {
+            return Label(name, parent, aMin, aMax, oMin, oMax, text, size, titleColor, align, title: true);
         }
 
         // What a copied game button keeps: what it looks like, how it is
